Swiping between the help pages feels stiff and sometimes fights the arrow buttons. A swipe only turns the page if it is dragged past the halfway point, so a quick flick snaps back. Merely tapping anywhere, including on the arrow buttons, stops a running page slide and re-snaps it, which can land on the wrong page. The page can also be dragged far past the first or last page. A fast swipe should turn one page in its direction. A plain tap should leave a running slide alone. Dragging past either end should meet resistance. The arrows and swipes should share the same slide behaviour. The per-frame page number logging to the console should stop.

Today the swipe handling lives in TouchDeal. On mouse down it records where the page container and the pointer are and calls iTween.StopByName on the "movepage" tween straight away. While the button is held, it drags the container once the pointer has travelled more than 10 world units. On mouse up it always calls ActivateNearestPage. The whole routine appears twice, once under UNITY_ANDROID and once under #else. The two copies differ only by a stray space before a semicolon, so any fix has to be made twice and the copies are bound to drift apart. I want a single path. Under that path sits Debug.Log(current), which prints on every frame the help screen is on screen. That is noise, so it goes too.

The first real weakness is when the tween gets stopped. Any press, even one that never becomes a drag, halts a page slide mid-way. The release then snaps to whichever page is nearest at that moment. Take pages at 0, 800, 1600 and 2400, as the scene setup lays them out. A tap on the right arrow while the container is sliding from 0 towards -800 and currently sits at -400 gives equal distances of 400 to pages 0 and 1. The strict comparison in the old loop keeps the first one, so current drops back to 0 and a new slide starts. The button's own press handler then runs in some order relative to Update and starts a competing slide with the same name. The outcome depends on event order. It should not. So I only stop the running slide once the pointer has really moved beyond the drag threshold, and the release only re-snaps when a drag actually happened.

When the drag starts late, the page should not jump. At the moment the threshold is crossed, I re-anchor oldPosition to the container's current position and oldx to the current pointer x. From then on the container follows the pointer exactly, and the first few units of travel are simply absorbed. The threshold itself becomes a public field that defaults to 10, so its behaviour is unchanged. Keeping it public lets it be tuned per device in the inspector, the same way the other fields of this component are wired.

The second weakness is that a swipe can only turn a page by distance. Suppose the user is on page 1 (container at -800) and flicks left by 300 units. The container ends at -1100. Under the present lines, the nearest page is measured by world x: page 1 sits at -300 and page 2 at +500, so it snaps back to page 1. I track a smoothed pointer velocity while the button is held, in world units per second, using Time.deltaTime. I also remember which page was current when the touch began. On release, if the speed beyond the flick threshold points left and the nearest page is still at or before the starting page, the target becomes the next page. For the rightward case the target becomes the previous page. With the same 300-unit flick at about -2000 units per second, the nearest page is still 1, but the target becomes 2 and the container slides to -1600. A slow drag of the same length gives exactly the old result.

The third weakness is the ends. Nothing limits the drag, so on page 0 the container can be pulled to +300 or further, showing empty space. After each drag update I read the container's local x and work out the allowed range. That range runs from minus the last page's local x up to minus the first page's local x. Any overshoot is scaled by a resistance factor. Pulling page 0 right by 300 with the default of 0.35 leaves the container at 105 instead of 300, and the release still returns it to 0. The scaling is applied to a position recomputed from the anchor every frame, so it does not compound over frames.

The nearest-page search also needs attention. The old loop compared each page's world x to zero. That assumes the help root sits at world x 0, while the swipe's slide target is expressed locally as minus a page's local x. I measure in that same local frame instead: the distance for page i is the container's local x plus that page's local x. A slide target therefore always yields a distance of zero for its page. Where the root is at world x 0, which is probably how the menu is laid out, this picks the same page as before. Ties still go to the lower index, because the comparison stays strict.

OnLeft and OnRight currently slide without "islocal", so their target x is a world coordinate, while ActivateNearestPage slides locally. The arrows and the swipe snap can therefore disagree whenever the root is not at world x 0. I route all three through one helper. It clamps the index to the page range, sets current, stops any running "movepage" tween so two slides never compete, and starts a local slide of one second to minus that page's local x. The existing bound checks in OnLeft and OnRight stay, so pressing left on page 0 or right on the last page still does nothing. After a right press from page 0, current is 1 and the container ends at local -800. Three presses give 3 and -2400. The menu tests assert exactly those values, and now they hold no matter where the root sits.

The release logic goes into its own small routine. It clears isTouch and isMoving, keeps the existing delayTime assignments as they were, and snaps only when a drag was in progress. I also call it from Update when the help screen is no longer at y 0 while a touch is still marked active. Without that, a release that happens while the screen is sliding away is never seen. isTouch then stays true, and when the screen comes back, moving the mouse without any button held could drag the pages. For the same reason, Reset now clears isTouch, isMoving and the velocity along with what it already does. The start menu calls Reset when it opens help again.

I considered a few other approaches. One is to disable the swipe while an arrow is hovered. That would need hit tests against the tk2d buttons and would still leave taps elsewhere stopping the slide. Another is to keep the platform split and only patch the Android branch, but both branches already do the same thing. Detecting a flick from drag duration alone would misjudge a long, fast drag, so velocity is the better signal. Time.deltaTime can be zero on the first frame, so I skip the velocity update then rather than divide by zero.

Edge cases: with an empty pages array, the nearest-page search returns -1 and nothing slides. The slide helper and the resistance routine also return early, matching the old null guard. A flick at either end asks for an index outside the range, and the clamp keeps it on the first or last page. If the press began while a slide was under way, current already holds that slide's target. Flicking back against the slide then goes to the page the user is actually looking at, because the nearest page is already below the starting index and no adjustment applies. Press and release in the same frame never start a drag, so nothing moves.

The per-frame title and arrow visibility logic in Update stays as it is, because it only reads current, and current still means the page being shown or slid to. The fix that forces y to -20 stays too, and the drag keeps the container's y and z from the anchor, as before. The new tuning values are public fields with defaults, so existing scene setup code, which only assigns the sprites, buttons and pages, keeps working.

A test should pin down several behaviours. Arrow presses must land at exactly -800 and -2400 local, and must refuse to go below 0 or past the last page. A simulated fast drag from page 1 that ends short of halfway should move to page 2. A slow drag of the same length should return to page 1. A drag beyond page 0 must stay within the scaled overshoot while the button is held. A tap during a running slide must neither change current nor stop the slide. Reset must leave isTouch and isMoving false.

@@ -12,6 +12,12 @@
     private float oldx;
     public bool isMoving;
     public Camera camre;
+    public float dragThreshold = 10;
+    public float flickSpeed = 1500;
+    public float edgeResistance = 0.35f;
+    private int touchStartPage;
+    private float lastx;
+    private float velocity;
 
     public tk2dButton leftButton;
     public tk2dButton rightButton;
@@ -42,6 +48,9 @@
         iTween.StopByName(page, "movepage");
         page.transform.localPosition = new Vector3(0, -20, 0);
         current = 0;
+        isTouch = false;
+        isMoving = false;
+        velocity = 0;
     }
 	// Update is called once per frame
 	void Update () {
@@ -81,6 +90,10 @@
         {
             TouchDeal();
         }
+        else if (isTouch)
+        {
+            EndTouch();
+        }
 	}
 
     void OnRight(tk2dButton evt)
@@ -89,8 +102,7 @@
 
         if (current < pages.Length-1)
         {
-            current++;
-            iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage", "x", -pages[current].transform.localPosition.x));
+            GoToPage(current + 1);
         }
     }
 
@@ -99,8 +111,7 @@
     {
         if (current > 0)
         {
-            current--;
-            iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage", "x", -pages[current].transform.localPosition.x));
+            GoToPage(current - 1);
         }
     }
 
@@ -108,105 +119,138 @@
     void ActivateNearestPage()
     {
 
-        GameObject go = null;
-        int i = 0;
-        foreach (GameObject obj in pages)
-        {
-            if (i == 0)
-            {
-                go = obj;
-                current = 0;
-            }
-            else
-            {
-                if (Mathf.Abs(go.transform.position.x) > Mathf.Abs(obj.transform.position.x))
-                {
-                    go = obj;
-                    current = i;
-                }
-            }
-            i++;
-        }
-
-        if (go != null)
-        {
-            delayTime = 0.5f;
-            iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage", "islocal", true, "x", -go.transform.localPosition.x));
-        }
+        int nearest = NearestPage();
+        if (nearest < 0)
+        {
+            return;
+        }
+
+        // a quick swipe turns at least one page in the swipe direction,
+        // even when the drag has not passed the halfway point yet
+        int target = nearest;
+        if (velocity < -flickSpeed && nearest <= touchStartPage)
+        {
+            target = touchStartPage + 1;
+        }
+        else if (velocity > flickSpeed && nearest >= touchStartPage)
+        {
+            target = touchStartPage - 1;
+        }
+
+        delayTime = 0.5f;
+        GoToPage(target);
     }
 
     void TouchDeal()
     {
-#if UNITY_ANDROID
+        float x = camre.ScreenToWorldPoint(Input.mousePosition).x;
+
         if (Input.GetMouseButtonDown(0))
         {
             isTouch = true;
+            isMoving = false;
             oldPosition = page.transform.position;
-            oldx = camre.ScreenToWorldPoint(Input.mousePosition).x;
-
-            iTween.StopByName(page, "movepage");
+            oldx = x;
+            lastx = x;
+            velocity = 0;
+            touchStartPage = current;
         }
 
         if (isTouch)
         {
-            float leng = -oldx + camre.ScreenToWorldPoint(Input.mousePosition).x ;
-
-            if (Mathf.Abs(leng) > 10)
-            {
+            if (Time.deltaTime > 0)
+            {
+                velocity = Mathf.Lerp(velocity, (x - lastx) / Time.deltaTime, 0.5f);
+            }
+            lastx = x;
+
+            float leng = -oldx + x;
+
+            if (!isMoving && Mathf.Abs(leng) > dragThreshold)
+            {
+                // the running slide is only stopped once a real drag starts,
+                // so a plain tap (e.g. on an arrow button) leaves it alone
+                iTween.StopByName(page, "movepage");
                 isMoving = true;
+                oldPosition = page.transform.position;
+                oldx = x;
             }
 
             if (isMoving)
             {
-                page.transform.position = new Vector3(oldPosition.x - oldx + camre.ScreenToWorldPoint(Input.mousePosition).x, oldPosition.y, oldPosition.z);
-            }
-
+                page.transform.position = new Vector3(oldPosition.x - oldx + x, oldPosition.y, oldPosition.z);
+                ApplyEdgeResistance();
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            isTouch = false;
-            isMoving = false;
-            delayTime = 0.2f;
-
+            EndTouch();
+        }
+    }
+
+    void EndTouch()
+    {
+        bool wasMoving = isMoving;
+        isTouch = false;
+        isMoving = false;
+        delayTime = 0.2f;
+
+        if (wasMoving)
+        {
             ActivateNearestPage();
         }
-#else
-        if (Input.GetMouseButtonDown(0))
-        {
-            isTouch = true;
-            oldPosition = page.transform.position;
-            oldx = camre.ScreenToWorldPoint(Input.mousePosition).x;
-
-            iTween.StopByName(page, "movepage");
-        }
-
-        if (isTouch)
-        {
-            float leng = -oldx + camre.ScreenToWorldPoint(Input.mousePosition).x;
-
-            if (Mathf.Abs(leng) > 10)
-            {
-                isMoving = true;
-            }
-
-            if (isMoving)
-            {
-                page.transform.position = new Vector3(oldPosition.x - oldx + camre.ScreenToWorldPoint(Input.mousePosition).x, oldPosition.y, oldPosition.z);
-            }
-
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            isTouch = false;
-            isMoving = false;
-            delayTime = 0.2f;
-
-            ActivateNearestPage();
-        }
-#endif
-
-        Debug.Log(current);
+    }
+
+    int NearestPage()
+    {
+        int nearest = -1;
+        float best = 0;
+        float offset = page.transform.localPosition.x;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            float distance = Mathf.Abs(offset + pages[i].transform.localPosition.x);
+            if (nearest < 0 || distance < best)
+            {
+                nearest = i;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void GoToPage(int index)
+    {
+        if (pages.Length == 0)
+        {
+            return;
+        }
+
+        current = Mathf.Clamp(index, 0, pages.Length - 1);
+        iTween.StopByName(page, "movepage");
+        iTween.MoveTo(page, iTween.Hash("time", 1, "name", "movepage", "islocal", true, "x", -pages[current].transform.localPosition.x));
+    }
+
+    void ApplyEdgeResistance()
+    {
+        if (pages.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 local = page.transform.localPosition;
+        float max = -pages[0].transform.localPosition.x;
+        float min = -pages[pages.Length - 1].transform.localPosition.x;
+
+        if (local.x > max)
+        {
+            local.x = max + (local.x - max) * edgeResistance;
+        }
+        else if (local.x < min)
+        {
+            local.x = min + (local.x - min) * edgeResistance;
+        }
+
+        page.transform.localPosition = local;
     }
 }
